The main menu is covered by one long test that walks through the loading screen, the About dialog, level selection, the Back button, two level starts and quitting, restarting the game halfway through. The first failing assertion hides every later one, and later steps silently depend on what earlier ones left behind. The menu behaviours should be split into independent tests, each starting from a fresh game. The locked and unlocked level states, the Back button and the cut-scene timing should also be pinned more tightly: the cut scene showing its Next button is never asserted.

The menu class holds a single fact, Main_menu_shows_the_unlocked_levels_and_starts_the_intro_the_first_time. In order, it checks that the loading screen is up with mmSound on child 0, waits 5 s, and checks the loading screen is gone. It then opens the About dialog, clicks Close, Rate us and More apps, and checks the two OpenURL lines in the captured output. Next it sets MyCoins and unlockLevel, opens level selection, checks the coin text and the interactable state of Level 2, Level 3 and Rewarded_AD, clicks the locked Level 3, goes Back, clicks Level 2 and lands in scene 1. It then calls Game.Play() again, sets Intro and lands in scene 2. Finally it calls Game.Play("back") and expects Engine.quit.

That is at least six behaviours in one method. If the About dialog stops closing, the level selection, intro routing and quit checks never run, so a single regression looks like one failure when several things may be broken. The method already admits it is several tests: it calls Game.Play twice more to start over. Everything before the first of those restarts shares state, so the Level 2 click only works because unlockLevel was set three steps earlier, for a different assertion.

I want one fact per behaviour, each beginning with its own Game.Play. The split follows the seams the method already has. The first test covers the loading screen and menu music. The second covers the About dialog and its links. The third covers level selection reading MyCoins and unlockLevel. Then come Back, a level opening the cut scene when Intro is unset, a level opening gameplay when Intro is 1, and Escape quitting. The names say what is being claimed, as the sound and intro tests do.

I considered adding more assertions to the long method. That would make its ordering problem worse, because each new check would also hide the ones after it. Splitting costs only a few repeated Game.Play and PlayerPrefs lines, and those repetitions make each test's preconditions explicit.

One ordering detail matters. The original sets MyCoins and unlockLevel after Game.Play() and before "click Play", and the coin text then reads "4000". So level selection reads those prefs when it opens, not at start-up. Game.Play probably starts from clean prefs, which is also why the later Intro line comes after the restart. Every split test therefore sets its prefs after Game.Play and before the click that reads them. The cut-scene test sets unlockLevel to 2 again, since it no longer inherits it. The gameplay test only needs Intro, because Level 1 is the one it clicks.

The About test keeps Game.Output() before Game.Play(), as the original has it, so the two Contains checks see the same output. It starts with "wait 5" before "click About", as the original did. The sound and cut-scene tests click menu buttons right after starting, so the wait is probably not needed for the click to register. I keep it anyway, because this test is about the dialog and should not also depend on whether clicks pass through the loading screen.

The loading-screen test keeps its three assertions. It also checks that main_menu_screen is active once the loading screen is gone, because that is what the wait is for. Level selection already asserts main_menu_screen is null after "click Play" and the Back step asserts it is non-null again, so the object is found by that name when shown.

Level selection gets four extra checks. Level 1 must be interactable, because unlockLevel 2 means the first two levels are open. Only Level 2 was checked, so a bug locking the first level would pass today. The existing comment says Level 2's first child is hidden once the level is unlocked. The matching claim for a locked level is that the child is shown, so I assert Level 3's first child is active and reword the comment to cover both directions. After the ignored click on Level 3, the test now checks that level_selection is still active as well as that the scene is still 0, so a click that closed the panel without loading anything is also caught.

The Back test gains a check that level_selection is active right after "click Play". Today it only asserts that the panel is null after Back, which would also pass if the panel had never opened. Asserting both states makes Back responsible for the change.

The gameplay-route test now checks Selected_level as well as the scene. The cut-scene route already asserts Selected_level 2 after clicking Level 2. Asserting 1 after clicking Level 1 shows the level number is stored on both paths, not only when the cut scene runs. The Escape test is unchanged apart from standing alone.

Take the cut-scene route. Under the present lines it runs in the middle of the long test, after the About dialog, the Level 3 click and Back, with unlockLevel 2 left over from the selection checks. Under the new lines it runs as Game.Play(), unlockLevel 2, "click Play", "click Level 2". It expects scene 1 and Selected_level 2, the same values, with nothing else in front of it.

The intro tests have one gap. Cut_scene_shows_next_after_3_s_and_next_loads_gameplay asserts Next is null at 2.9 s and Cam_Anim is null at 3.1 s, but never that Next is shown. The following "click Next" may fail loudly when the button is missing, but then the failure is a click error, not the claim in the test's name. I assert Next is non-null after the extra 0.2 s. I also assert Cam_Anim is still present at 2.9 s, so that hiding it is pinned to the same window as showing Next. Inner_house_cut_scene_waits_5_s checks Cam_Anim only after 5.1 s, so I add the matching check that Cam_Anim is still active at 4.9 s.

No check is dropped or loosened. Every original assertion survives in one of the split tests with the same expected values. The Sound helper and its signature stay untouched, because the gameplay and store tests call MenuTests.Sound(0), Sound(2) and Sound(3) by name. The sound and splash tests are not touched. The class comment about child 0, 2 and 3 still holds.

@@ -14,51 +14,85 @@
     static int Scene => SceneManager.GetActiveScene().buildIndex;
 
     [Fact]
-    public void Main_menu_shows_the_unlocked_levels_and_starts_the_intro_the_first_time()
+    public void Main_menu_opens_behind_a_5_s_loading_screen_with_the_menu_music()
     {
-        var output = Game.Output();
         Game.Play();
         Assert.NotNull(Game.Active("loadingScreenObject"));
         Assert.Equal("mmSound", Sound(0).clip.name);
         Game.Run("wait 5");
         Assert.Null(Game.Active("loadingScreenObject"));
+        Assert.NotNull(Game.Active("main_menu_screen"));
+    }
 
-        Game.Run("click About");
+    [Fact]
+    public void About_dialog_closes_and_links_to_the_store()
+    {
+        var output = Game.Output();
+        Game.Play("wait 5", "click About");
         Assert.NotNull(Game.Active("aboutUs_Dialoug"));
         Game.Run("click Close", "click Rate us", "click More apps");
         Assert.Null(Game.Active("aboutUs_Dialoug"));
         Assert.Contains("Application.OpenURL https://play.google.com/store/apps/details?id=com.PelviRix.virtual.happyfamily", output.ToString());
         Assert.Contains("Application.OpenURL \n", output.ToString());
+    }
 
+    [Fact]
+    public void Level_selection_unlocks_the_levels_up_to_unlockLevel()
+    {
+        Game.Play();
         PlayerPrefs.SetInt("MyCoins", 4000);
         PlayerPrefs.SetInt("unlockLevel", 2);
         Game.Run("click Play");
+        Assert.NotNull(Game.Active("level_selection"));
         Assert.Null(Game.Active("main_menu_screen"));
         Assert.Equal("4000", Game.Active("Coins_Text").GetComponent<Text>().text);
+        Assert.True(Commands.Find<Button>("Level 1").interactable);
         Assert.True(Commands.Find<Button>("Level 2").interactable);
-        // Level 2's first child is hidden once that level is unlocked.
+        // A level's first child is hidden once that level is unlocked and shown while it is locked.
         Assert.False(Game.Active("Level 2").transform.GetChild(0).gameObject.activeSelf);
         Assert.False(Commands.Find<Button>("Level 3").interactable);
+        Assert.True(Game.Active("Level 3").transform.GetChild(0).gameObject.activeSelf);
         Assert.False(Commands.Find<Button>("Rewarded_AD").interactable);
         // A locked level ignores the click and the menu stays in scene 0.
         Game.Run("click Level 3");
         Assert.Equal(0, Scene);
+        Assert.NotNull(Game.Active("level_selection"));
+    }
 
+    [Fact]
+    public void Back_returns_from_level_selection_to_the_main_menu()
+    {
+        Game.Play("click Play");
+        Assert.NotNull(Game.Active("level_selection"));
         Game.Run("click Back");
         Assert.NotNull(Game.Active("main_menu_screen"));
         Assert.Null(Game.Active("level_selection"));
+    }
 
+    [Fact]
+    public void A_level_opens_the_cut_scene_until_the_intro_has_been_seen()
+    {
+        Game.Play();
+        PlayerPrefs.SetInt("unlockLevel", 2);
         Game.Run("click Play", "click Level 2");
         // Without Intro set, a level opens scene 1, the cut scene; with Intro 1 it opens scene 2.
         Assert.Equal(1, Scene);
         Assert.Equal(2, PlayerPrefs.GetInt("Selected_level"));
+    }
 
+    [Fact]
+    public void A_level_opens_gameplay_once_the_intro_has_been_seen()
+    {
         Game.Play();
         PlayerPrefs.SetInt("Intro", 1);
         Game.Run("click Play", "click Level 1");
         Assert.Equal(2, Scene);
+        Assert.Equal(1, PlayerPrefs.GetInt("Selected_level"));
+    }
 
-        // Escape on the main menu quits.
+    [Fact]
+    public void Escape_on_the_main_menu_quits()
+    {
         Game.Play("back");
         Assert.True(Engine.quit);
     }
@@ -115,7 +149,9 @@
         // Next must appear between 2.9 and 3.1 s into the cut scene.
         Game.Play("click Play", "click Level 1", "wait 2.9");
         Assert.Null(Game.Active("Next"));
+        Assert.NotNull(Game.Active("Cam_Anim"));
         Game.Run("wait 0.2");
+        Assert.NotNull(Game.Active("Next"));
         Assert.Null(Game.Active("Cam_Anim"));
         Game.Run("click Next");
         Assert.Equal(1, PlayerPrefs.GetInt("Intro"));
@@ -133,6 +169,7 @@
         // The inner house cut scene must wait between 4.9 and 5.1 s.
         Game.Run("wait 4.9");
         Assert.False(cutScene.Next_Objet.activeSelf);
+        Assert.True(cutScene.Cam_Anim.activeSelf);
         Game.Run("wait 0.2");
         Assert.True(cutScene.Next_Objet.activeSelf);
         Assert.False(cutScene.Cam_Anim.activeSelf);
